Settings documents that use an XML namespace prefix cannot be read. If the root and its children are written with a prefix, every setting lookup misses, collection items report keys with the prefix still attached, and prefixed attributes come back as absent, all without any error. Importing such a document should give the same settings as the unprefixed form. Where the root element has a namespace, elements whose prefix belongs to a different namespace should not turn up as collection items. Documents without namespaces, and unprefixed elements and attributes, must keep reading exactly as they do today.

The reader identifies everything by the qualified name of a node. FindElement compares elementName with node.Name, GetItemKey returns the Name of the item, and ReadAttribute indexes the Attributes collection by a single string, which is also a qualified-name lookup. In XML the qualified name includes the prefix, so the same setting has a different name here depending on how the author chose to spell the namespace, although the two spellings mean the same thing.

Take a root element written as c:CHART with the prefix c bound to some namespace, holding a child c:TITLE with the text Sales. When FindElement looks for Title and no prefix comes from GetElementName, the comparison is Title against c:TITLE. That is not equal in any case-insensitive culture, so the loop runs out and the method returns null. Nothing signals a problem; the setting is simply taken as missing. With the change the same call compares Title with the local name TITLE, finds it equal and returns the c:TITLE node.

This matters because the chart builds this reader directly from a caller's stream when it imports settings, so the document can come from any tool. Tools that embed or transform XML often assign prefixes on their own, and the person importing the result has little chance of guessing why the chart comes up with none of its settings applied.

The question is which prefix to trust. Simply comparing local names everywhere would be shorter, but it would let x:TITLE from an unrelated vocabulary pass as the chart's title. The root element already tells me which namespace the settings live in, so I record its NamespaceURI right after a successful load and accept a prefix only when it is bound to that same namespace. I compare the namespace and not the prefix text, because a nested element may legally bind a second prefix to the same namespace or rebind the first one.

I considered being strict and demanding that every element carry the root's namespace. That would break documents that work now: a prefixed root with an unprefixed TITLE child resolves today because the plain name matches, even though that child is in no namespace at all. So the rule is additive. An unprefixed node is treated as it always was, and only prefixed nodes gain a new meaning.

Order needs the same care. If an element contains c:TITLE first and a plain TITLE after it, the present loop returns the plain one, since it is the only one that matches. If I returned the first hit of either kind, that document would silently change its value. FindElement therefore still returns at once on a full-name match and only remembers the first prefixed match, handing that back when the loop ends without a plain one. When there is neither, the remembered node is still null, which is what the method returns now.

GetItemKey has to follow, otherwise collections would be found but their items would not be recognised. For an item written as c:LINE it returns c:LINE today; it should return LINE, and it does so only if the prefix belongs to the root's namespace. An item x:LINE from elsewhere keeps its full name, so the two can never be confused. What the base class does with the key is probably a lookup by type or name, and a prefix would hardly ever be right there.

Attributes differ from elements in one respect: an unprefixed attribute is never in the default namespace, so the plain lookup by name stays correct and stays first. Only when it finds nothing, and the root has a namespace, do I look again by local name and namespace. An element with c:type set to bar then answers bar for type, where the present line yields no attribute and the method returns null. The comparison of attribute names stays case-sensitive, since changing that is a separate matter.

The remaining place is EnumerateChildren. It hands the current node to XmlChildEnumerator and returns the result untouched, so with a collection holding c:LINE, x:NOTE and c:BAR the annotation is probably offered as a third item. Namespaced documents are exactly the ones that carry such extensions, so leaving this alone would make the support half useful. With the change only c:LINE and c:BAR are returned, in their document order.

I wrap the existing enumerator and do not replace it, because it probably applies its own rules about which child nodes count as items, and I do not want to restate them here. Casting each element to XmlNode is safe as far as I can tell, since GetItemKey already makes the same cast on items. Collecting into an ArrayList keeps to the collection types in use and needs no new import. The filter skips only nodes with a foreign prefix; an unprefixed element that redeclares the default namespace still passes, in line with the additive rule.

For a root without a namespace, the recorded value is the empty string. A prefixed element always has a non-empty namespace, so the settings test is false for every node, FindElement and GetItemKey fall through to the plain name, ReadAttribute skips its second lookup, and EnumerateChildren returns the same enumerator object type as before without copying. The field starts out as the empty string too, so a load that fails with XmlException also stays on the old path and never meets a null string. Text and comment nodes have an empty prefix, so both helpers are false for them.

One limit I accept is that the root alone decides the namespace. If a plain root wraps prefixed children, those children stay unrecognised as now, because there is nothing in the document to say which of its namespaces holds the settings. Guessing from the first child would bring back the ambiguity I want to avoid.

Tests should import one set of settings twice, once plain and once with every element and attribute prefixed, and expect equal charts. Others should pin that x:TITLE alone is not taken as the title, that a plain TITLE wins over an earlier c:TITLE, that a plain child under a prefixed root is still found, and that a foreign element inside a collection adds no item. A last one should enumerate a collection in a document with no root namespace and check that a prefixed child is passed on just as it is today.

@@ -2,6 +2,10 @@
  * Reads settings back from an XML stream into the PersistBase lookups, tracking one current node
  * that ConvertObject and ReleaseObject move down and back up. Child elements are found by a
  * case-insensitive name match, and values are their trimmed inner text.
+ *
+ * When the root element is in a namespace, a prefix bound to that namespace is left out of names,
+ * and elements whose prefix is bound to any other namespace are not taken as settings. Names
+ * without a prefix are matched as they stand, whatever their namespace.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,10 @@
 
 		private XmlNode current;
 
+		// The namespace of the root element; empty when the root has none or the document did not
+		// load.
+		private string settingsNamespace = String.Empty;
+
 		public XmlPersistReader (Stream stream, object owner, CultureInfo culture)
 			:
 			base(owner, culture)
@@ -30,6 +38,8 @@
 			{
 				loaded.Load(stream);
 				this.current = loaded.DocumentElement;
+				// The root decides which namespace holds the settings.
+				this.settingsNamespace = this.current.NamespaceURI;
 			}
 			catch (XmlException)
 			{
@@ -58,14 +68,36 @@
 			{
 				elementName += name;
 			}
+			XmlNode prefixed = null;
 			foreach (XmlNode node in this.current)
 			{
 				if (String.Compare(elementName, node.Name, true, this.Culture) == 0)
 				{
 					return node;
 				}
+				// A match on the name behind the prefix only counts when no element carries the
+				// plain name, so the first one is kept until the loop is done.
+				if (prefixed == null && this.HasSettingsPrefix(node) &&
+					String.Compare(elementName, node.LocalName, true, this.Culture) == 0)
+				{
+					prefixed = node;
+				}
 			}
-			return null;
+			return prefixed;
+		}
+
+		// True for a node whose prefix is bound to the namespace of the root element. The prefix
+		// itself does not matter, as several may be bound to the same namespace.
+		private bool HasSettingsPrefix (XmlNode node)
+		{
+			return node.Prefix.Length > 0 && node.NamespaceURI == this.settingsNamespace;
+		}
+
+		// True for a node whose prefix is bound to some other namespace. Nodes without a prefix,
+		// text and comments included, are never foreign.
+		private bool HasForeignPrefix (XmlNode node)
+		{
+			return node.Prefix.Length > 0 && node.NamespaceURI != this.settingsNamespace;
 		}
 
 		protected override string LookupValue (string name)
@@ -99,12 +131,24 @@
 
 		protected override string GetItemKey (object item)
 		{
-			return ((XmlNode)item).Name;
+			XmlNode node = (XmlNode)item;
+			// A foreign prefix stays in the key, so it cannot pass for one of the settings.
+			if (this.HasSettingsPrefix(node))
+			{
+				return node.LocalName;
+			}
+			return node.Name;
 		}
 
 		protected override string ReadAttribute (string name)
 		{
 			XmlAttribute attribute = this.current.Attributes[name];
+			if (attribute == null && this.settingsNamespace.Length > 0)
+			{
+				// The indexer above takes the full name, so a prefixed attribute is looked up by
+				// its local name and namespace.
+				attribute = this.current.Attributes[name, this.settingsNamespace];
+			}
 			if (attribute != null)
 			{
 				return attribute.Value;
@@ -114,7 +158,22 @@
 
 		protected override IEnumerable EnumerateChildren ()
 		{
-			return new XmlChildEnumerator(this.current);
+			IEnumerable children = new XmlChildEnumerator(this.current);
+			if (this.settingsNamespace.Length == 0)
+			{
+				return children;
+			}
+			// A document with a namespace may carry elements of other vocabularies between the
+			// items; those are left out.
+			ArrayList items = new ArrayList();
+			foreach (XmlNode node in children)
+			{
+				if (!this.HasForeignPrefix(node))
+				{
+					items.Add(node);
+				}
+			}
+			return items;
 		}
 
 		protected override void ReleaseItem (object item)
